In hotseat setup the random button can give the second player the character the opponent has already taken. A fresh candidate can start on a locked character, which leaves the next button disabled. After that automatic choice, the arrows step from an old position instead of the character on screen, and starting a new game shifts that position too. Browsing and random choice should agree on which characters are available, give each eligible character an equal chance, always step from the one shown, and never hang when no other character exists.

This view has three ways of arriving at a character: stepping with the arrows, pressing the random button, and the automatic choice for a fresh candidate. Each carries its own idea of which characters are allowed. The arrows skip the opponent's character but may stop on a locked one, the random button avoids locked characters but knows nothing about the opponent, and the automatic choice avoids the opponent but ignores locking. The faults come from those three rules not meeting.

The random button is the plainest case. DoRandom takes whatever ResolveRandomIndex returns, and that method looks only at locking. With four characters, locking off and the opponent settled on index 2, a draw of 2 comes back untouched and both players end up with the same character, although the arrows would have stepped over it. With the opponent's character left out of the pool, the same situation can only give 0, 1 or 3.

The automatic choice fails the other way. SelectDifferentCharacter draws until the Id differs from the opponent's and passes the result straight to Select. If that character is still locked, the story label shows the unlock hint and ToggleButtonInteractability(false) runs, so the player begins on a screen where the next button is dead. Browsing away helps, but a choice the game makes for the player should not start there while an unlocked character is free.

There is also a bookkeeping fault. The comment on currentIndex says it is kept in step with currentCharacterData by Select, but Select writes only currentCharacterData. The arrows and DoRandom hide this by setting currentIndex first; SelectDifferentCharacter does not. Take four characters with the opponent on index 0 and currentIndex still 0. If the draw shows character 2, pressing next moves to 1, because stepping starts from 0. Once Select records the index itself, the same press moves from 2 to 3, and previous goes to 1.

ResetGame breaks the same agreement from another side. It assigns a random currentIndex without calling Select, so the next arrow press starts from a character nobody sees. With locking on it is worse, because ResolveRandomIndex also overwrites currentCharacterData as it walks, while the name field and the id in the model stay as they were. I drop the character draw there and keep the bonus randomisation. Calling Select instead would write a new character id to the candidate on a signal that does not do so today, which is a much larger change in behaviour.

One consequence of that is worth having. SelectDifferentCharacter returns early when currentCharacterData is set and differs from the opponent's. If the reset had filled that field only as a side effect, the early return would accept a character that was never written to the model. With the draw free of side effects, the field is set only when a character is really selected or restored, so the early return can stay exactly as it is.

For the draw itself I prefer collecting the allowed indexes and picking one over repairing the existing walk. The walk gives extra weight to whichever character follows a blocked one. With four characters and only index 3 locked, a draw of 3 wraps to 0, so 0 comes up in two cases out of four while 1 and 2 get one each. Excluding the opponent as well would add another such bias. Drawing from a list of 0, 1 and 2 gives each a third, and it takes a single random number.

When nothing is excluded and locking is off, the list is simply every index in order, provided no entry is null. The random range is then the same as before and the number drawn maps to itself, so an ordinary single-player random pick keeps its meaning. The walk's limit of 50 steps goes away with the walk, since one pass over the array is bounded by its length.

The pool can be empty, and I want that to degrade in a sensible order. If every character other than the excluded one is locked, the draw falls back to those locked ones: the player sees the unlock hint, which is better than duplicating the opponent. If not even that leaves anything, which means the excluded character is the only one, any index is accepted. Today that last case never leaves the do-while loop in SelectDifferentCharacter, because every draw has the opponent's Id.

The arrows have the same weakness in recursive form. With a single character that the opponent holds, SelectNextCandidate calls itself without end. A loop that tries each position at most once finishes, and if it finds nothing it leaves the display alone. In normal use the result is unchanged: with three characters, index 0 and character 2 taken, previous still lands on 1. The arrows must keep stopping on locked characters, because that is where the player reads how to unlock them, so the lock test belongs to the random draw and not to browsing.

The stage condition needs care. Browsing treats the opponent's character as taken only once its SetupStage is at least 1, and the random button should follow that same rule. SelectDifferentCharacter compares against the opponent's CharacterId whatever the stage, and I keep that by letting the caller say which id to exclude. The lookup shared by the arrows and DoRandom tolerates a missing candidate or opponent, since DoRandom does not itself read the opponent today and I would rather not make it depend on one being there.

The lock condition in the story label is the same question the random draw asks, so both should go through one helper with the condition carried over as it stands, including the check of ENABLE_CONTENT_LOCKING first. With locking off no achievement is looked up at all. With locking on, a draw now checks every gated character instead of stopping at the first usable one. That is a little more work per press, and an achievement name that matches nothing would probably be noticed on the first draw instead of only when the walk reaches it. For a button press over a character list I accept both.

The public surface stays the same. The scene wires SelectNextCandidate and SelectPreviousCandidate by name, and the setup tests send DoNext and DoPrevious, so those methods keep their names and signatures. Any test that fixes a random seed and passes through a new-game signal may still need checking, because the reset consumes one random number fewer than before.

Tests should pin down the rules and not particular draws. Repeated presses of the random button with an opponent at stage 1 should never give its character, and at stage 0 they may. A fresh second candidate with one unlocked free character should always get that one. After the automatic choice, next and previous should move to the neighbours of the character shown, apart from the opponent's. A new-game signal should leave the character and the stepping position alone, and a lone character held by the opponent should let every one of these actions return.

@@ -3,8 +3,8 @@
  * flaw through two bonus selectors and an action through one action selector, and writing the
  * result to the candidate being set up. Characters come from a query in Start, so the browsing
  * methods rely on Start having run. Content locking hides a character's story and disables the
- * arrow and next buttons until its achievement is unlocked. In hotseat play the opponent's
- * character is skipped once the opponent has reached setup stage 1. Signal listeners are paired
+ * arrow and next buttons until its achievement is unlocked. Once the opponent has reached setup
+ * stage 1, its character is left out of browsing and random draws. Signal listeners are paired
  * between Awake and OnDestroy, and DoNext and DoPrevious hand control to the neighbouring setup
  * panels.
  */
@@ -15,6 +15,7 @@
 using Common.Signal;
 using Game;
 using System;
+using System.Collections.Generic;
 
 public class CandidateSelectionSetupView : CandidateSelectionSetupViewViewBase
 {
@@ -33,8 +34,9 @@
 	[SerializeField] private ImageCollectionColorSetter teamColorSetter = null;
 
 	/// <summary>
-	/// Index into allCharacters of the character being shown; kept in step with
-	/// currentCharacterData by Select and UpdateDisplayForCurrentCharacter.
+	/// Index into allCharacters of the character being shown, and the position browsing steps from.
+	/// Only Select and UpdateDisplayForCurrentCharacter move it, always together with
+	/// currentCharacterData.
 	/// </summary>
 	private int currentIndex;
 	private CharacterStaticData currentCharacterData = null;
@@ -94,9 +96,8 @@
 
 	private void ResetGame(ISignalParameters parameters)
 	{
-		// Picks a random character index and random bonuses but does not call Select, so the name
-		// field and action selector are not refreshed here.
-		currentIndex = ResolveRandomIndex();
+		// Draws random bonuses only. The character is left alone, so the one shown, the browsing
+		// position and the id in the model keep agreeing.
 		for (int i = 0 ; i < bonusSelectors.Length; i++)
 		{
 			bonusSelectors[i].SelectRandomEntry();
@@ -120,42 +121,65 @@
 	}
 
 	/// <summary>
-	/// Starts at a random index in [0, Length) and, only when locking is on, walks forward with
-	/// wrap-around past null or still-locked characters. Example: with 4 characters and a start of
-	/// 3 that is locked, the next try is 0, then 1. The walk stops after 50 steps even if the entry
-	/// it ends on is still locked, and with locking off the random index is returned untouched.
-	/// When locking is on, currentCharacterData is also left on the last entry checked.
-	/// </summary>
-	private int ResolveRandomIndex()
-	{
-		int maxIndex = allCharacters.Length;
-		int randNum = UnityEngine.Random.Range(0, maxIndex);
-		int loopCount = 0;
-
-		if (ENABLE_CONTENT_LOCKING.Value) //If content locking is not enabled, just short-circut this while loop.
-		{
-			currentCharacterData = allCharacters[randNum];
-			while (loopCount < 50 && 
-									(currentCharacterData == null || //Don't try to access the locked status on a null object! Let's prevent a null exception!
-									(currentCharacterData.IsUnlockedWithAchievement == true && 
-									CheckAchievementUnlock(currentCharacterData.AchievementName) == false)))
+	/// Draws an index, with equal chances, from the characters that are unlocked and are not the
+	/// one named by excludedCharacterId; null excludes nobody. Example: with 4 characters, 3 locked
+	/// and 0 excluded, the result is 1 or 2. If all the others are locked, one of those is drawn;
+	/// if there are no others, any index is.
+	/// </summary>
+	private int ResolveRandomIndex(string excludedCharacterId)
+	{
+		List<int> indexes = FindAvailableIndexes(excludedCharacterId, false);
+		if (indexes.Count == 0)
+		{
+			indexes = FindAvailableIndexes(excludedCharacterId, true);
+		}
+		if (indexes.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, allCharacters.Length);
+		}
+
+		return indexes[UnityEngine.Random.Range(0, indexes.Count)];
+	}
+
+	private List<int> FindAvailableIndexes(string excludedCharacterId, bool includeLocked)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < allCharacters.Length; i++)
+		{
+			if (IsAvailable(allCharacters[i], excludedCharacterId) && (includeLocked || IsLocked(allCharacters[i]) == false))
 			{
-				loopCount++;
-				if (randNum == maxIndex-1)
-				{
-					randNum = 0;
-				}
-				else
-				{
-					randNum++;
-				}				
- 
-				currentCharacterData = allCharacters[randNum];
+				indexes.Add(i);
 			}
-
-		}
-		
-		return randNum;
+		}
+
+		return indexes;
+	}
+
+	/// <summary>
+	/// Says nothing about locking: a locked character is still available for browsing.
+	/// </summary>
+	private bool IsAvailable(CharacterStaticData characterData, string excludedCharacterId)
+	{
+		return characterData != null && characterData.Id.Equals(excludedCharacterId) == false;
+	}
+
+	private bool IsLocked(CharacterStaticData characterData)
+	{
+		return ENABLE_CONTENT_LOCKING.Value && characterData.IsUnlockedWithAchievement && CheckAchievementUnlock(characterData.AchievementName) == false;
+	}
+
+	/// <summary>
+	/// The opponent's character id once the opponent has reached setup stage 1, otherwise null.
+	/// </summary>
+	private string GetTakenCharacterId()
+	{
+		CandidateViewModel candidate = CandidatesManager.CandidateForSetup;
+		if (candidate == null || candidate.Opponent == null || candidate.Opponent.SetupStage < 1)
+		{
+			return null;
+		}
+
+		return candidate.Opponent.CharacterId;
 	}
 
 	/// <summary>
@@ -165,46 +189,41 @@
 	public string NameValue { set { ExecuteSetPlayerCandidateName(value); } }
 
 	/// <summary>
-	/// Steps back with wrap-around: with 3 characters, index 0 becomes 2. Once the opponent has
-	/// reached setup stage 1, an index holding the opponent's character is skipped by recursing, so
-	/// 0 goes to 1 if character 2 is taken; the recursion ends at the first index whose Id differs
-	/// from the opponent's.
+	/// Steps back with wrap-around: with 3 characters, index 0 becomes 2, or 1 if character 2 is
+	/// taken by the opponent.
 	/// </summary>
 	public void SelectPreviousCandidate()
 	{
-		int newIndex = currentIndex - 1;
-		currentIndex = newIndex < 0 ? allCharacters.Length - 1 : newIndex;
-		if (CandidatesManager.CandidateForSetup.Opponent.SetupStage >= 1)
-		{
-			CharacterStaticData characterData = allCharacters[currentIndex];
-			if (characterData.Id.Equals(CandidatesManager.CandidateForSetup.Opponent.CharacterId))
+		SelectNeighbour(-1);
+	}
+
+	/// <summary>
+	/// Steps forward with wrap-around: with 3 characters, index 2 becomes 0, or 1 if character 0 is
+	/// taken by the opponent.
+	/// </summary>
+	public void SelectNextCandidate()
+	{
+		SelectNeighbour(1);
+	}
+
+	/// <summary>
+	/// Selects the nearest available character in the direction of step, which is 1 or -1. Locked
+	/// characters are not skipped, so their unlock hint can be read. Each index is tried once; if
+	/// none is available, the display stays as it is.
+	/// </summary>
+	private void SelectNeighbour(int step)
+	{
+		string takenCharacterId = GetTakenCharacterId();
+		int index = currentIndex;
+		for (int i = 0; i < allCharacters.Length; i++)
+		{
+			index = (index + step + allCharacters.Length) % allCharacters.Length;
+			if (IsAvailable(allCharacters[index], takenCharacterId))
 			{
-				SelectPreviousCandidate();
+				Select(index);
 				return;
 			}
 		}
-
-		Select(currentIndex);
-	}
-
-	/// <summary>
-	/// Steps forward with wrap-around through the modulo: with 3 characters, index 2 becomes 0. The
-	/// opponent's character is skipped by recursing, the same way as in SelectPreviousCandidate.
-	/// </summary>
-	public void SelectNextCandidate()
-	{
-		currentIndex = (currentIndex + 1) % allCharacters.Length;
-		if (CandidatesManager.CandidateForSetup.Opponent.SetupStage >= 1)
-		{
-			CharacterStaticData characterData = allCharacters[currentIndex];
-			if (characterData.Id.Equals(CandidatesManager.CandidateForSetup.Opponent.CharacterId))
-			{
-				SelectNextCandidate();
-				return;
-			}
-		}
-
-		Select(currentIndex);
 	}
 
 	/// <summary>
@@ -214,6 +233,7 @@
 	private void Select(int index)
 	{
 		currentCharacterData = allCharacters[index];
+		currentIndex = index;
 		SetupDefaultCandidateAttributes();
 		ExecuteSetPlayerCharacterId(currentCharacterData.Id);
 		UpdateDisplay();
@@ -266,7 +286,7 @@
 			// string.Format as its argument and three leading newlines, and the arrow buttons are
 			// disabled. Otherwise each selected bonus adds its translated description followed by
 			// a blank line.
-			if (ENABLE_CONTENT_LOCKING.Value && currentCharacterData.IsUnlockedWithAchievement && CheckAchievementUnlock(currentCharacterData.AchievementName) == false) {
+			if (IsLocked(currentCharacterData)) {
 				storyLabel.text = string.Format("\n\n\n" + LocalizationCenter.GetTranslation("UnlockedWith"), currentCharacterData.AchievementName);
 				ToggleButtonInteractability(false);
 			} else {
@@ -401,8 +421,7 @@
 	/// </summary>
 	public void DoRandom()
 	{
-		currentIndex = ResolveRandomIndex();
-		Select(currentIndex);
+		Select(ResolveRandomIndex(GetTakenCharacterId()));
 		actionSelector.SelectRandomEntry();
 		ExecuteSetCandidateForSetupUniqueAction(actionSelector.SelectedEntry.Id);
 		bonusSelectors[0].SelectRandomEntry();
@@ -488,25 +507,17 @@
 
 	/// <summary>
 	/// Keeps the current character when one is set and it differs from the opponent's. Otherwise it
-	/// draws random indexes until the Id differs from the opponent's, so at least one such
-	/// character must exist for the loop to end.
+	/// draws another one, leaving out the opponent's character whatever setup stage the opponent
+	/// is at.
 	/// </summary>
 	private void SelectDifferentCharacter()
 	{
-		CandidateViewModel opponent = CandidatesManager.CandidateForSetup.Opponent;
-		if (currentCharacterData != null && currentCharacterData.Id.Equals(opponent.CharacterId) == false)
+		string opponentCharacterId = CandidatesManager.CandidateForSetup.Opponent.CharacterId;
+		if (currentCharacterData != null && currentCharacterData.Id.Equals(opponentCharacterId) == false)
 		{
 			return;
 		}
 
-		int index = -1;
-		CharacterStaticData characterData = null;
-		do
-		{
-			index = UnityEngine.Random.Range(0, allCharacters.Length);
-			characterData = allCharacters[index];
-		} while (characterData.Id.Equals(opponent.CharacterId));
-
-		Select(index);
+		Select(ResolveRandomIndex(opponentCharacterId));
 	}
 }
